The preview shown while dragging is always placed exactly at the pointer, so near the right or bottom edge of the adorner layer it runs past that edge and can be cut off just when the user is choosing where to drop. Keep the whole preview inside the layer: when it would cross an edge, pull it back only as far as needed. If it is larger than the layer, its top left part should stay in view. It should also be placed again when the layer changes size during a drag. Where the preview already fits, its position must not change.

The position of the preview is decided in GetDesiredTransform. It takes the transform that the base class returns, adds it to a group if there is one, and then adds a translation by the stored _position. Nothing there looks at how big the preview is or how big the layer is. The pointer therefore always marks the same corner of the content, and how much of the content lies beyond the layer depends only on how big the content is and how close the pointer is to an edge.

Callers feed this directly from the mouse: the drag behaviours pass e.GetPosition of the element they are attached to into Update. They know neither the measured size of the templated content nor the transform from the element to the layer, so asking each of them to correct the point would repeat the same sum in several places with worse information. The adorner has its own DesiredSize, the transform and the layer at hand, so the correction belongs here and the signature of Update can stay as it is.

Take a layer of 800 by 600, an adorned element whose origin coincides with the layer's, and a preview of 120 by 40. With the pointer at (750, 300) the present lines translate by exactly that, so the preview covers 750 to 870 horizontally and 70 units lie beyond the right edge. With the correction, the right end of 870 against an available 800 gives a shift of -70, and the preview covers 680 to 800. Vertically it covers 300 to 340, which fits, so that shift is 0. With the pointer at (100, 100) both shifts are 0 and the result is the same as today.

I want to measure the overflow on the finished placement, not on _position. Transforming a rectangle of DesiredSize through the group gives the bounds in the coordinates of the layer, with any offset or scale of the adorned element already included. If the element is scaled by two, the 120 wide preview counts as 240, which is what is really drawn. Clamping _position itself would compare a point in the element's coordinates with a size in the layer's, and would be wrong as soon as the element is not at the layer's origin. The correction then goes in as a last translation, so the existing order of transform and position is left alone.

The other obvious choice is to flip the preview to the opposite side of the pointer when it does not fit. That makes it jump by its full width at one particular pixel, and it still needs a fallback when neither side has room. Pulling it back is continuous: the preview slides against the edge and stops. The price is that it can end up under the pointer in a corner. That is acceptable because the constructor already turns off hit testing on the layer, so the preview does not get between the pointer and the drop target.

Content larger than the layer needs a definite rule, because satisfying one edge breaks the other. I let the start edge win. A preview 900 wide at x = 10 in the same layer covers 10 to 910 today; with the rule it is shifted by -10 and covers 0 to 900, so its beginning is visible and the last 100 units overflow. The same branch covers a start below zero. Each axis is handled on its own, so a preview that is too wide can still be placed normally in the vertical direction.

The layer's size comes from RenderSize, and two moments deserve care. Before the layer has been arranged that size is zero, and treating zero as a real limit would drag every preview to the origin. An axis with no available length therefore gets no shift. The second moment is a resize during the drag: the transform is probably requested while the layer is still arranging, when RenderSize holds the previous value, and no mouse movement need follow to put it right.

For that reason the adorner listens to SizeChanged on the layer and refreshes when it fires. The refresh has to behave like the one in Update, including swallowing the InvalidOperationException, since an exception escaping from a size change would be no better than one escaping from a drag handler. I move that block into one private method that both use, and the comment about the drag event handler has to mention the size handler as well. The subscription must end in Remove, otherwise a layer that outlives many drags would keep every old adorner reachable and keep calling it.

One consequence is visible to callers: a layer that does not clip its content may today show a preview beyond its own bounds, and from now on that preview is held inside. That follows from the wish to keep it in the layer, and I see no need for a switch. The constructor, Update and Remove keep their parameters, so the behaviours compile unchanged.

A test on an STA thread can host an element in a decorator of known size, add the adorner, run layout and read the bounds relative to the layer. It should pin the case that fits, the overflow on the right and at the bottom, the oversized preview, and a layer that shrinks with no further call to Update. It is also worth checking that after Remove a size change no longer reaches the adorner.

@@ -3,6 +3,8 @@
  * that callers update during a drag. The constructor adds the adorner to the given layer and turns
  * off hit testing on that layer, so the preview does not take hit tests at the pointer. Update
  * stores a new point and asks the layer to refresh, and Remove takes the adorner back out. The
+ * preview is kept inside the layer: content that would run past an edge is pulled back just far
+ * enough to fit, and it is placed again when the layer changes size during a drag. The
  * single ContentPresenter is its only visual child, and measure and arrange pass straight through
  * to it.
  */
@@ -24,6 +26,7 @@
         {
             _adornerLayer = adornerLayer ?? throw new ArgumentNullException(nameof(adornerLayer));
             _adornerLayer.IsHitTestVisible = false;
+            _adornerLayer.SizeChanged += OnAdornerLayerSizeChanged;
 
             _contentPresenter = new ContentPresenter
             {
@@ -56,6 +59,7 @@
         /// <summary>
         /// The layer's own transform, when there is one, is applied first and is then shifted by
         /// the stored position, so the content sits at that point relative to the adorned element.
+        /// Content that would run past the layer from there is shifted once more, back inside.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
@@ -68,7 +72,39 @@
 
             transformGroup.Children.Add(new TranslateTransform(_position.X, _position.Y));
 
+            // The bounds are taken after all other transforms, so they are in layer coordinates.
+            var correction = GetCorrection(transformGroup.TransformBounds(new Rect(DesiredSize)));
+            transformGroup.Children.Add(new TranslateTransform(correction.X, correction.Y));
+
             return transformGroup;
+        }
+
+        /// <summary>
+        /// Returns the shift that brings the given bounds back inside the layer.
+        /// </summary>
+        private Vector GetCorrection(Rect bounds)
+        {
+            var layerSize = _adornerLayer.RenderSize;
+            return new Vector(
+                GetShift(bounds.Left, bounds.Right, layerSize.Width),
+                GetShift(bounds.Top, bounds.Bottom, layerSize.Height));
+        }
+
+        private static double GetShift(double start, double end, double available)
+        {
+            // A layer that has not been arranged yet has no size to fit into.
+            if (available <= 0)
+            {
+                return 0;
+            }
+
+            // The start edge wins when the content is larger than the layer.
+            if (start < 0 || end - start > available)
+            {
+                return -start;
+            }
+
+            return end > available ? available - end : 0;
         }
 
         /// <summary>
@@ -77,10 +113,20 @@
         internal void Update(Point position)
         {
             _position = position;
+            Refresh();
+        }
+
+        private void OnAdornerLayerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Refresh();
+        }
+
+        private void Refresh()
+        {
             try
             {
                 // An InvalidOperationException from the layer update is swallowed, so a rejected
-                // refresh does not escape into the drag event handler.
+                // refresh does not escape into the drag or size changed event handler.
                 _adornerLayer.Update(AdornedElement);
             }
             catch (InvalidOperationException)
@@ -90,6 +136,7 @@
 
         public void Remove()
         {
+            _adornerLayer.SizeChanged -= OnAdornerLayerSizeChanged;
             _adornerLayer.Remove(this);
         }
     }
